After a new save or an accepted overwrite, the save list reopens with that file's entry waiting for a name. Nothing makes sure the player can see it: in a long list the entry can sit above or below the visible part, so the menu waits for typing in a place that is off screen. The list should bring the entry waiting for a name into view by itself, with a small adjustable gap to the edge. It should scroll no further than needed, and stay where it is when the entry already shows comfortably or no entry is waiting.

When a save is made, EnterSaveName stores the file in m_renameFile and calls Open in save mode. Open builds an entry for each save of the given game mode, and where the entry's path equals m_renameFile it calls EnterSaveName on that entry with a delegate that renames the file and clears the field. That is all the special treatment the entry gets. Nothing at that point touches the position of m_scrollRect, so whether the player sees the entry depends on where the list happens to stand and where the file falls in it.

The cause is that Open knows exactly which entry matters but uses that knowledge only to start the name editing. The place to act is therefore the same condition. The entry object is at hand there as g, and no second search through the list is needed.

I cannot scroll right there, though. The entries have only just been created and the layout has not placed them yet, so their corners mean nothing. The entries from the previous build may also still count towards the content's height. I use a coroutine that waits for the next frame and then for the end of that frame. The extra frame matters because an accepted overwrite can reach Open from a coroutine that itself resumes at an end of frame, and a single wait would then rest on ordering I do not want to depend on. The price is that the entry may be off screen for a moment before the list moves.

One alternative is to move the pending entry to the top of the list. That would be simpler, but it changes the order the player knows, and the entry would probably jump elsewhere on the next opening. Another is to always jump to the top or the bottom, but that only works if the file's position is known, and nothing here promises it. Measuring the real entry is independent of the order.

The measurement takes the entry's world corners into the view's space and compares the top and bottom edges, widened by the margin, with the view's rectangle. If the top sticks out, the content has to move down; if the bottom sticks out, it has to move up; otherwise the offset is zero and the list is left alone. An entry taller than the view ends with its top edge showing, because the upward move is limited by the room left at the top.

I apply the offset through verticalNormalizedPosition instead of moving the content directly. The value runs from 1 at the top to 0 at the bottom, so the offset is divided by the hidden height and subtracted. Clamping the result to that range means the margin can never pull the list past its first or last entry. If the whole content fits in the view, the hidden height is zero or less and I return before dividing. I also stop the scroll's current movement first, since leftover inertia could carry the entry straight out again.

Take a view 500 units high and a content 1200 high, made of twelve rows of 100 with no spacing, with the list at the top. If the pending entry is the last row, its edges lie 1100 and 1200 below the top of the content. Today the list is not moved for it, so from that position the view covers 0 to 500 and the entry is far below. With a margin of 8 the offset becomes 708, the hidden height is 700, and 1 minus 708/700 falls slightly below zero. The clamp makes it 0, and the last row sits at the bottom of the view.

With the same sizes and the pending entry at 600 to 700, the offset is 208 and the position becomes about 0.70, which leaves the entry 8 units above the lower edge. An entry at 200 to 300 gives an offset of zero and nothing moves, which is also what happens now.

Open can run again while a scroll is still waiting, for instance because an entry asks the menu to refresh, which probably leads back to Open. The rebuilt list has new entries, and the old coroutine would hold one that is gone. I keep the running coroutine in a field and stop it at the start of Open; it clears the field itself once its waits are over. If m_renameFile is still set at that point, the new build matches the file again and starts a fresh scroll for the new entry.

StartCoroutine fails on an inactive object, so I only start the scroll when the menu is active and enabled. The game controller makes the menu the current UI state before it opens it for saving, so the normal path should be active already. If somebody opens the list first and activates it later, name editing still begins as it does today and only the scrolling is skipped.

The margin is a public field with a default of 8, so a scene can adjust it in the inspector and code that sets the menu up without it still works. The view falls back to the scroll rect's own transform when no viewport is assigned, which matches how a ScrollRect behaves. Open keeps its signature, and the rename delegate is carried over unchanged. The opening comment and the one in EnterSaveName describe what happens to the pending entry, so both should mention the scrolling.

A play mode test should pin down a pending entry below the view, one above it and one already visible, checking after two frames that the first two lie fully inside and that the third leaves the position untouched. It should also cover a list shorter than the view, a pending entry in the last row, and two openings in a row while a name is pending. What remains to be checked by hand is that the entry's own name editing does not move the list as well; I see no sign of it at the call.

@@ -2,8 +2,8 @@
  * Lists the save games of one game mode in a scroll view, for loading or for saving. In save mode
  * a new-save button comes first, and clicking an existing entry waits on an overwrite prompt. A
  * new save or an accepted overwrite calls CareerSave, stores the returned file in m_renameFile and
- * reopens the list, so that file's entry enters name editing. Finishing the name renames the file
- * and clears m_renameFile.
+ * reopens the list, so that file's entry enters name editing and is scrolled into view. Finishing
+ * the name renames the file and clears m_renameFile.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,9 +24,18 @@
 
 	public Text m_title;
 
+	/// <summary>
+	/// Gap left between the entry waiting for a name and the edge of the view after scrolling to it.
+	/// </summary>
+	public float m_revealMargin = 8f;
+
 	string						m_renameFile;
 	GameMode					m_gameMode;
 	bool						m_openForSave;
+	/// <summary>
+	/// The pending scroll to the entry waiting for a name, null when there is none.
+	/// </summary>
+	Coroutine					m_reveal;
 	/// <summary>
 	/// Set by the prompt buttons and OnBack, polled by OverwriteSaveGame.
 	/// </summary>
@@ -70,6 +79,13 @@
 	{
 		m_gameMode = gameMode;
 		m_openForSave = forSave;
+
+		// The rebuild replaces the entry that an earlier scroll is still waiting for.
+		if (m_reveal != null)
+		{
+			StopCoroutine(m_reveal);
+			m_reveal = null;
+		}
 
 		m_title.text = forSave ? I2.Loc.ScriptLocalization.Menu.SaveGame : I2.Loc.ScriptLocalization.Menu.LoadSavedGame;
 
@@ -99,8 +115,65 @@
 				g.SubscribeForLoad(delegate () { LoadGame(sg.m_info.Name, sg.m_header); });
 
 			if (m_renameFile != null && fname == m_renameFile)
+			{
 				g.EnterSaveName(delegate (string s) { SaveLoadSystem.RenameSaveGame(fname, s); WorkshopController.Get().slsys.ShowSaveImage(); m_renameFile = null; });
-		}
+				// An inactive menu cannot run coroutines.
+				if (isActiveAndEnabled)
+					m_reveal = StartCoroutine(RevealEntry((RectTransform)g.transform));
+			}
+		}
+	}
+	private IEnumerator RevealEntry(RectTransform entry)
+	{
+		// By the end of the next frame the old entries are gone and the new ones are laid out, even
+		// when Open itself ran at an end of frame.
+		yield return null;
+		yield return new WaitForEndOfFrame();
+
+		m_reveal = null;
+		ScrollIntoView(entry);
+	}
+	/// <summary>
+	/// Scrolls the list by the least amount that shows the entry with its margin.
+	/// </summary>
+	private void ScrollIntoView(RectTransform entry)
+	{
+		RectTransform view = m_scrollRect.viewport;
+		if (view == null)
+			view = (RectTransform)m_scrollRect.transform;
+
+		float hidden = m_scrollRect.content.rect.height - view.rect.height;
+		if (hidden <= 0f)
+			return;
+
+		float offset = GetRevealOffset(view, entry);
+		if (offset == 0f)
+			return;
+
+		// The normalized position is 1 at the top and 0 at the bottom, so moving the content up
+		// lowers it. Clamping keeps the margin from pulling the list past either end.
+		float position = m_scrollRect.verticalNormalizedPosition - offset / hidden;
+		m_scrollRect.StopMovement();
+		m_scrollRect.verticalNormalizedPosition = Mathf.Clamp01(position);
+	}
+	/// <summary>
+	/// How far the content has to move up to show the entry, negative for down.
+	/// </summary>
+	private float GetRevealOffset(RectTransform view, RectTransform entry)
+	{
+		// Corner 0 is the bottom left one, corner 1 the top left one.
+		Vector3[] corners = new Vector3[4];
+		entry.GetWorldCorners(corners);
+		float bottom = view.InverseTransformPoint(corners[0]).y - m_revealMargin;
+		float top = view.InverseTransformPoint(corners[1]).y + m_revealMargin;
+
+		Rect visible = view.rect;
+		if (top > visible.yMax)
+			return visible.yMax - top;
+		// An entry taller than the view ends with its top edge showing.
+		if (bottom < visible.yMin)
+			return Mathf.Min(visible.yMin - bottom, visible.yMax - top);
+		return 0f;
 	}
 	private void LoadGame(string filename, SaveGameHeader header)
 	{
@@ -119,7 +192,7 @@
 	{
 		m_renameFile = name;
 		// Rebuilds the list in save mode, so the file now in m_renameFile is found and put into
-		// name entry.
+		// name entry, and the list scrolls to it.
 		Open(m_gameMode, true);
 	}
     /// <summary>
